Paging through stored family history does not show each stored row exactly once. Rows that share a second with the edge of a page show up again on the neighbouring page. Two rows stored with the same time and text are merged while the page is chosen, which shifts later pages and can leave the newest page empty. A page load still waiting when the list is cleared can also add its rows a second time. Each stored chat or broadcast row should appear once, on one page, in both views, with the page size and day separators as they are today.

The present page load works in two steps that do not agree with each other. The first query uses a limit and an offset to choose a page, but it keeps only the send times of the chosen rows. The second step turns those times into a range and asks both tables for everything inside it. The limit and offset name a definite set of rows, the range names a looser one, and the table ends up showing the looser one.

The range is wider than the page at both ends. Its start is the first row's time formatted to whole seconds, so any row from the page before that falls in the same second comes along. Its end is the last row's time plus one second, and between includes its upper bound, so rows from the page after come along too, up to a full second later.

Take 45 rows stored to whole seconds, with rows 40 and 41 both at 10:00:05. Page 3 starts at offset 40, so it should hold rows 41 to 45. Under the present lines its range begins at 10:00:05 and row 40 is shown as well, six rows in all. Loading page 2 then uses a range that ends at 10:00:06, which brings in row 40 a second time and row 41 a second time. Under the new lines page 3 holds rows 41 to 45, page 2 holds rows 21 to 40, and nothing repeats.

The single-row case stretches the range further, from that row's time to tomorrow. It is there to give a lone row some width, but a row does not need a width if it can be asked for directly. Once rows are fetched by identity, the branches for one row and for several rows fall together and the call for tomorrow's date has no purpose left in this method.

The second cause is the word union. It removes duplicates over send_time and content, so two rows with the same stored time and the same text become one line in the page query. This can happen when someone sends the same short message twice within a second, or when a chat row and a broadcast row happen to match. The page arithmetic counts stored rows, as the file's opening comment says, so the total and the query disagree by one for each merged pair.

With 41 stored rows of which two are such a pair, the arithmetic gives three pages and the load starts at offset 40. The union yields only 40 lines, so the query returns nothing, the time list stays empty, and neither range branch runs. The newest page is blank, and there is probably no separator to carry the previous-page button either. With union all the query sees 41 lines and page 3 returns the last of them.

I therefore want the page query to return which table each row came from and its row id, and the detail queries to read exactly those ids. Widening or narrowing the range is the obvious smaller fix, and it does not work: dropping the extra second loses rows stored with fractions, and no choice of bounds separates two rows with the same time that belong to different pages. Only the identity of the row does that.

Another way is one large query that returns every chat and broadcast column together, so that no second read is needed. I prefer not to, because the two tables have different columns and one side would need filler values for uid, icon, sex and the rest. The typed reads of the chat columns would then run against a mixed result. Keeping the two detail selects leaves their column lists and the order of the reads untouched, and only the where clause and the ordering change.

Ordering needs care as well. The page query sorts by send_time only, so rows with equal times have no fixed order, and two runs with different offsets may split them differently. I add the kind and the row id after the time, which gives every row one fixed place. The broadcast-only query needs just the time and the row id, because all its rows are of one kind. The detail queries sort by time and then row id, so rows with equal times also come back in a settled order.

The row id is SQLite's own rowid, which ordinary tables have without any change to what is stored. Both tables are probably ordinary ones, though it should be checked that neither is created without a rowid. The ids are collected as strings so they can be joined with commas into the in list, and a page never holds more than the limit, so the list stays short. They come from the database as integers, so the joined text contains only digits and commas, apart from a possible minus sign.

A page may consist entirely of chat rows or entirely of broadcasts, which leaves one id list empty. Each detail method returns at once then and runs no query. In addChatItem that joins the existing check on m_nState, which I keep so the broadcast view still never adds chat rows. A row whose time or id cannot be read is logged by the existing catch and reaches neither list, because its id is added only after all three columns have been read.

The same repeated rows can come from a load that runs twice. The opening comment says the first load happens half a second after the widget is enabled, and clearList removes only what is already in the table. If the user switches views inside that half second, the switch probably loads its own page at once, and the waiting load then adds the same page on top. Cancelling the waiting initList inside clearList settles this wherever the list is cleared, and it belongs outside the check on table, since the load is pending whether or not the control was found. Enabling has to clear first and schedule afterwards, which is the order the opening comment gives.

I leave pushed messages alone. A message pushed during the short wait may already be in the store when the page loads, so it could still show twice, but deciding that depends on when the push code writes its row, and that has to be checked separately. Clearing the table again just before the load would risk losing a message that is not stored yet.

A test should fill both tables with known rows and look at which ones reach the list. It should pin the 45-row case with equal times across the boundary, loading page 3 and then page 2 and expecting 25 distinct rows. It should pin the 41-row case with an identical pair and expect one row on page 3, and run the boundary case with broadcasts only in the second view. A last case should clear the list while a load is waiting and check that the waiting load never runs.

@@ -2,11 +2,13 @@
  * Shows a family's chat and broadcast history from the local SQLite store as a paged NGUI table,
  * and sends new chat messages over the family socket. On enable it binds push and network
  * handlers, empties the table and resets to the chat view, then half a second later counts the
- * stored rows, works out the last page and loads it. Each page's rows are grouped by day: a split
- * item is added for each new day, and one split item carries the button that loads the previous
- * page. m_nState selects the view: 0 shows chat plus broadcasts, and 1 shows broadcasts only. Both
- * the page queries and the item-adding methods check m_nState, so switching views or re-enabling
- * must clear the table, dayList and btnPrev together.
+ * stored rows, works out the last page and loads it. A page is exactly the rows picked by its limit
+ * and offset, and those rows are then read by row id, so every stored row belongs to one page only.
+ * Each page's rows are grouped by day: a split item is added for each new day, and one split item
+ * carries the button that loads the previous page. m_nState selects the view: 0 shows chat plus
+ * broadcasts, and 1 shows broadcasts only. Both the page queries and the item-adding methods check
+ * m_nState, so switching views or re-enabling must clear the table, dayList and btnPrev together.
+ * Clearing the table also cancels a first load that is still waiting.
  */
 using UnityEngine;
 using LitJson;
@@ -159,10 +161,14 @@
         }
 
         /// <summary>
-        /// Empties the table of all row and split items.
+        /// Empties the table of all row and split items and cancels a delayed initList that has not
+        /// run yet.
         /// </summary>
         private void clearList()
         {
+            // A load still waiting belongs to the list being cleared. Left alone, it would add its
+            // page on top of the rows loaded after the clear.
+            CancelInvoke("initList");
             if (table != null)
             {
                 int nCount = table.transform.childCount;
@@ -331,10 +337,10 @@
         }
 
         /// <summary>
-        /// Loads page m_nCurrPage. It first reads only the send times of that page's rows to get a
-        /// time range and the new days, then adds the full chat and broadcast rows inside that
-        /// range, and finally adds split items for the new days and sets up the previous-page
-        /// button.
+        /// Loads page m_nCurrPage. It first reads the send time, kind and row id of that page's
+        /// rows to get the new days and the ids to load, then adds the full chat and broadcast
+        /// rows with those ids, and finally adds split items for the new days and sets up the
+        /// previous-page button.
         /// </summary>
         private void addCurrPageItem()
         {
@@ -342,14 +348,19 @@
             int userid = userInfo.getUserId();
             // Page 3 starts at offset 40.
             int nStartIndex = (m_nCurrPage - 1) * m_nLimit;
-            // The union merges both tables' times into one ascending order, so the limit and
-            // offset page over chat and broadcasts together.
-            string s_data = string.Format("select * from (select send_time,content from family_chat where ownid = {0} union select send_time,content from family_broadcast where ownid ={0}) order by send_time limit {1} offset {2}", userid, m_nLimit, nStartIndex);
+            // The union merges both tables into one ascending order, so the limit and offset page
+            // over chat and broadcasts together. It has to be "union all": a plain union drops
+            // rows with equal values, and the pages would no longer match the row counts.
+            // Kind is 0 for a chat row and 1 for a broadcast row. Sorting by kind and row id after
+            // the time gives rows with equal times a fixed place, so they can't change pages.
+            string s_data = string.Format("select * from (select send_time,0 as kind,rowid as rid from family_chat where ownid = {0} union all select send_time,1 as kind,rowid as rid from family_broadcast where ownid = {0}) order by send_time,kind,rid limit {1} offset {2}", userid, m_nLimit, nStartIndex);
             if (m_nState == 1)
             {
-                s_data = string.Format("select send_time from family_broadcast where ownid={0} order by send_time limit {1} offset {2}", userid, m_nLimit, nStartIndex);
-            }
-            List<DateTime> timeList = new List<DateTime>();
+                s_data = string.Format("select send_time,1 as kind,rowid as rid from family_broadcast where ownid={0} order by send_time,rid limit {1} offset {2}", userid, m_nLimit, nStartIndex);
+            }
+            // Row ids of this page, kept as text because they are joined into the detail queries.
+            List<string> chatIdList = new List<string>();
+            List<string> broadcastIdList = new List<string>();
             List<string> splitList = new List<string>();
 
             YZAccessDB.QueryConfig(s_data, delegate (SqliteDataReader sdr)
@@ -358,7 +369,11 @@
                 {
                     try
                     {
+                        // All columns are read first, so a row that can't be read leaves neither
+                        // a day nor an id behind.
                         DateTime dtTemp = sdr.GetDateTime(0);
+                        int nKind = sdr.GetInt32(1);
+                        string strRowId = sdr.GetInt64(2).ToString();
                         string strday = string.Format("{0:yyyy-MM-dd}", dtTemp);
                         // A day is collected only if it has no split item in the table yet and is
                         // not already collected on this page.
@@ -366,7 +381,14 @@
                         {
                             splitList.Add(strday);
                         }
-                        timeList.Add(dtTemp);
+                        if (nKind == 0)
+                        {
+                            chatIdList.Add(strRowId);
+                        }
+                        else
+                        {
+                            broadcastIdList.Add(strRowId);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -375,25 +397,10 @@
                 }
             });
 
-            // With a single row the range runs from that row's time to tomorrow, as given by
-            // LoginPrizeInfo.
-            if (timeList.Count == 1)
-            {
-                DateTime dtBegin = timeList[0];
-                DateTime dtEnd = LoginPrizeInfo.getInstance().getTomorrow();
-                addChatItem(dtBegin, dtEnd);
-                addBroadcastItem(dtBegin, dtEnd);
-            }
-            else if (timeList.Count > 1)
-            {
-                DateTime dtBegin = timeList[0];
-                // The bounds are formatted to whole seconds, so the extra second keeps rows
-                // stamped within the last row's second inside the range.
-                DateTime dtEnd = timeList[timeList.Count - 1].AddSeconds(1.0);
-                addChatItem(dtBegin, dtEnd);
-                addBroadcastItem(dtBegin, dtEnd);
-                timeList.Clear();
-            }
+            // The rows are read by id and not by time, so rows of a neighbouring page that share a
+            // second with this page's first or last row stay on their own page.
+            addChatItem(chatIdList);
+            addBroadcastItem(broadcastIdList);
             if (splitList.Count > 0)
             {
                 // yyyy-MM-dd strings sort chronologically, so the separators are added oldest
@@ -445,17 +452,21 @@
             }
         }
 
-        private void addChatItem(DateTime dtBegin, DateTime dtEnd)
-        {
-            // Chat rows are not shown in the broadcast view.
-            if (m_nState != 0)
+        /// <summary>
+        /// Adds the chat rows whose row ids are in idList, oldest first.
+        /// </summary>
+        private void addChatItem(List<string> idList)
+        {
+            // Chat rows are not shown in the broadcast view, and a page may hold no chat row.
+            if (m_nState != 0 || idList.Count == 0)
             {
                 return;
             }
             long userid = UserInfo.getInstance().getUserId();
+            string strIds = string.Join(",", idList.ToArray());
             // The reader below takes columns by index 0–7 in this select order, so reordering the
             // columns breaks the reads.
-            string s_data = string.Format("select send_time,uid,icon,sex,name,viplevel,content,status from family_chat where ownid = {0} and send_time between '{1:yyyy-MM-dd HH:mm:ss}' and '{2:yyyy-MM-dd HH:mm:ss}'", userid, dtBegin, dtEnd);
+            string s_data = string.Format("select send_time,uid,icon,sex,name,viplevel,content,status from family_chat where ownid = {0} and rowid in ({1}) order by send_time,rowid", userid, strIds);
             YZAccessDB.QueryConfig(s_data, delegate (SqliteDataReader sdr)
             {
                 while (sdr != null && sdr.Read())
@@ -485,12 +496,21 @@
             });
         }
 
-        private void addBroadcastItem(DateTime dtBegin, DateTime dtEnd)
-        {
+        /// <summary>
+        /// Adds the broadcast rows whose row ids are in idList, oldest first.
+        /// </summary>
+        private void addBroadcastItem(List<string> idList)
+        {
+            // A page may hold no broadcast row.
+            if (idList.Count == 0)
+            {
+                return;
+            }
             long userid = UserInfo.getInstance().getUserId();
-            // Broadcast rows are added in both views, with the same range and the same per-row
-            // error handling as addChatItem.
-            string s_data = string.Format("select send_time,content,state from family_broadcast where ownid = {0} and send_time between '{1:yyyy-MM-dd HH:mm:ss}'  and '{2:yyyy-MM-dd HH:mm:ss}'", userid, dtBegin, dtEnd);
+            string strIds = string.Join(",", idList.ToArray());
+            // Broadcast rows are added in both views, with the same lookup by row id and the same
+            // per-row error handling as addChatItem.
+            string s_data = string.Format("select send_time,content,state from family_broadcast where ownid = {0} and rowid in ({1}) order by send_time,rowid", userid, strIds);
             YZAccessDB.QueryConfig(s_data, delegate (SqliteDataReader sdr)
             {
                 while (sdr != null && sdr.Read())
